While an Exp400k firmware change runs, every progress report from the RAM download and from the flash burn is handed straight to our listeners, even when it says exactly what the previous one said. Long transfers probably report far more often than the percentage moves, so listeners redo the same work while the transfer waits for them. A report should reach listeners only when it tells them something new, in both stages and afresh for every firmware change. Listeners will see fewer, non-repeating progress events. The 99 on download completion and the hold below 100 must stay.

The two progress handlers in this class are the only code here that runs over and over during a firmware change. `_in_ram_runner_OnFileDownloadProgressReported` takes each report from the RAM stage and raises setup progress for anything up to 99. `_updater_OnFileBurnProgressReported` takes each report from the flashing stage and raises file download progress with no condition at all. Neither compares a report with the one before it.

That matters because of where the burn handler is called from. It is passed as a delegate into `SendNewBinaryToFirmwareUpdater`, next to `MAX_BYTES_PER_FRAME` and `TIMEOUT_PER_FRAME_MSEC`, so it is probably invoked once per frame from within the write loop. An ordinary .NET event runs its subscribers on the raising thread, so whatever a listener does with a report is most likely time during which the next frame is not being sent.

A percentage has about a hundred useful values, while the number of frames grows with the binary. Past a modest size, most reports therefore carry a percentage the listener already has. If that listener repaints a progress bar or marshals to a user interface thread, it does so for nothing, and the board sits idle meanwhile. The RAM stage has the same shape, although its image is probably smaller.

Take four burn reports in a row of 12, 12, 12 and 13, all with the same user state. Under the present lines `RaiseFileDownloadProgressReported` runs four times. With the repeats dropped it runs twice, once for the first 12 and once for 13, and a listener ends up knowing exactly the same thing. For setup reports of 99, 99 and 100 the present lines raise two events, because 100 fails the `<= 99` test. The new lines raise one.

I do not want to drop on the percentage alone. `ProgressChangedEventArgs` also carries `UserState`, and the handlers forward the whole object, so a listener is entitled to read it. A report therefore counts as a repeat only when both the percentage and the user state equal those of the last one passed on. If some sender puts a running byte count in the state, every report is still news and still goes through. The gain is then smaller, but no information is lost.

Comparing for equality, rather than requiring the percentage to rise, is also deliberate. If a stage ever starts over and its percentage falls from 40 to 0, listeners should see that, as they do today. A rule that only lets larger values through would freeze the display at 40 until the transfer caught up.

A time-based throttle is the other obvious candidate. It would cap the event rate, but it can swallow the last report of a stage unless a flush is added, and it makes the outcome depend on the clock. Moving the events to another thread would take the listener out of the write loop altogether, yet it changes the thread and possibly the order in which listeners are called, which they may rely on. Dropping repeats touches neither.

The two stages raise different events, so each needs its own memory of the last report. With a shared one, a setup report could influence whether a burn report is let through, which makes no sense to someone watching only one of them. I put the comparison in a small private nested class, `ProgressRepeatFilter`, and hold one instance per stage, so the rule is written once.

That memory must not outlive a firmware change. `ExpBoard400k` creates its updater once and hands out the same object from then on, so these fields survive from one change to the next. Suppose a change is cancelled right after a setup report of 0 and the user tries again. Without a reset, the first 0 of the new attempt would equal the remembered one and vanish. So `SetNewProgram` resets the setup filter before the updater image goes to the runner, and the flashing method resets the burn filter just before it starts sending.

The order of the two conditions in the setup handler matters as well. The `<= 99` test stays first, so a withheld 100 never reaches the filter and is never remembered as something listeners have seen. The filter then describes only what was really passed on from that handler, which is the only thing worth comparing against.

The completion handler raises its 99 directly, and I leave it that way. It is a one-off marker that the download has ended, so filtering it saves nothing, and a listener may be waiting for it. After a runner report of 99, a listener can therefore still get a second 99 from completion, just as it does now. I say so in a comment there, because otherwise the unfiltered call looks like an oversight.

Threads need some care. The flashing method runs on a thread of its own, and the runner's reports probably arrive on a transfer thread, while the setup reset happens on whichever thread calls `SetNewProgram`. The filter holds three related fields, so it takes a lock around the comparison and the update. The lock is almost never contended and covers only a short comparison and a few assignments. The event itself is raised after the lock is released, so a slow listener or one that calls back into the updater cannot hold it.

One late report from a cancelled run could still land after a reset. The worst it can do is be remembered, and then a report from the new run with the same percentage and the same state is dropped, immediately after listeners received an identical one. That is harmless for a display, and it does not touch the final result, which travels through the separate firmware-changed event.

A test should feed a stage repeated reports and count the events that come out: 12, 12, 12, 13 gives two, a fall from 40 to 0 gives both, and equal percentages with different user states give both. It should also check that a 100 from the runner is still withheld, that completion raises 99 even straight after a 99, and that a second firmware change on the same updater object delivers its first report when that equals the last one of the previous change.

@@ -6,6 +6,8 @@
  * SendNewBinaryToFirmwareUpdater, passes burn progress on as file download progress, and raises
  * the firmware-changed event with the result. _change_in_progress spans both stages and, together
  * with the runner's own state, blocks new requests.
+ * In both stages a progress report that only repeats the last one passed on is dropped, so that
+ * listeners do not hold up the transfer for a report that tells them nothing new.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +44,16 @@
         
         public const int UPDATER_BAUDRATE = 4000000;
         private ExpBoard400kProgramInRamRunner _in_ram_runner;
+
+        /// <summary>
+        /// Drops repeated reports of the in-RAM download. Reset for each new firmware change.
+        /// </summary>
+        private readonly ProgressRepeatFilter _setup_progress_filter = new ProgressRepeatFilter();
+        /// <summary>
+        /// Drops repeated reports of the flash burning. Kept apart from the setup filter because
+        /// the two stages raise different events.
+        /// </summary>
+        private readonly ProgressRepeatFilter _burn_progress_filter = new ProgressRepeatFilter();
 
         private long _updater_size_bytes;
         private long _new_bin_size_bytes;
@@ -96,6 +108,10 @@
                     this._updater_size_bytes = FileUtils.FileSize(updater_path);
                     this._new_bin_size_bytes = FileUtils.FileSize(this._new_bin_path);
 
+                    // This object is used for many firmware changes, so the last report of the
+                    // previous one must not hide the first report of this one.
+                    this._setup_progress_filter.Reset();
+
                     // Only the updater image goes to the RAM runner; the new binary's path waits
                     // in _new_bin_path until the runner reports the updater running. A failed
                     // start clears the busy flag so the call can be tried again.
@@ -134,6 +150,8 @@
             // false.
             if (event_args.new_firmware_is_running)
             {
+                // Each flashing starts with no report passed on yet.
+                this._burn_progress_filter.Reset();
                 success = SendNewBinaryToFirmwareUpdater(BINARY_WRITE_ADDRESS, SECTOR_SIZE_BYTES, MAX_BYTES_PER_FRAME, TIMEOUT_PER_FRAME_MSEC, _updater_OnFileBurnProgressReported, VERIFY_WRITINGS);
             }
             // Cleared before the event is raised, so is_working no longer counts this change when
@@ -146,7 +164,9 @@
         {
             // A report of 100 is held back here, so setup reaches 100 only once the updater is
             // confirmed running.
-            if (e.ProgressPercentage <= 99)
+            // The limit is checked first, so that a report held back is not remembered by the
+            // filter as one that was passed on.
+            if ((e.ProgressPercentage <= 99) && (this._setup_progress_filter.IsNew(e)))
             {
                 this.RaiseSetupProgressReported(e);
             }
@@ -154,6 +174,8 @@
 
         private void _in_ram_runner_OnFileDownloadCompleted(object sender, FileOpCompleteEventArgs event_args)
         {
+            // Not filtered: it marks the end of the download, even if the runner has already
+            // reported 99.
             this.RaiseSetupProgressReported(new ProgressChangedEventArgs(99, this));
         }
 
@@ -170,7 +192,62 @@
 
         private void _updater_OnFileBurnProgressReported(object sender, ProgressChangedEventArgs e)
         {
-            RaiseFileDownloadProgressReported(e);
+            // The listeners are skipped when the report repeats the last one, which is the usual
+            // case when a single frame is a small part of the binary.
+            if (this._burn_progress_filter.IsNew(e))
+            {
+                RaiseFileDownloadProgressReported(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells progress reports with something new from those that repeat the last one accepted.
+        /// A report is a repeat only if both its percentage and its user state are equal to the
+        /// last ones; a percentage that goes down is new.
+        /// </summary>
+        private class ProgressRepeatFilter
+        {
+            // Reset and IsNew can be called from different threads.
+            private readonly object _sync = new object();
+            private bool _any_accepted = false;
+            private int _last_percentage;
+            private object _last_user_state;
+
+            /// <summary>
+            /// Forgets the last report, so that the next one is new whatever it contains.
+            /// </summary>
+            public void Reset()
+            {
+                lock (this._sync)
+                {
+                    this._any_accepted = false;
+                    this._last_user_state = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the report repeats the last accepted one. Otherwise the report is
+            /// remembered as the last accepted one and true is returned.
+            /// </summary>
+            /// <param name="e"></param>
+            /// <returns></returns>
+            public bool IsNew(ProgressChangedEventArgs e)
+            {
+                lock (this._sync)
+                {
+                    if ((this._any_accepted)
+                        && (e.ProgressPercentage == this._last_percentage)
+                        && (object.Equals(e.UserState, this._last_user_state)))
+                    {
+                        return false;
+                    }
+                    this._any_accepted = true;
+                    this._last_percentage = e.ProgressPercentage;
+                    this._last_user_state = e.UserState;
+                    return true;
+                }
+            }
         }
     }
 }
